KeepImports and MandatoryImports take each entry exactly as typed. Someone who pastes `using System.Text;` from a source file, leaves a blank line or adds stray spaces ends up with an entry that is not a namespace name, and optimizing usings is handed that text. Let both lists accept entries written as whole directives and hold only the bare names, without blanks or repeats, in the order given. A null list stays null. The settings should no longer follow later changes to the array that was assigned. Lists loaded from or saved to XML may come out tidied in the same way.

Both import lists are string arrays with setters that do nothing but assign. Whatever array arrives becomes the setting, entry for entry. The comment above the KeepImports setter even states that the caller's own array is stored, so later changes to it show up in the settings. MandatoryImports assigns in the same way without saying so.

That matters because these two lists are the free-text part of the options. The natural thing to type into a list of imports is what stands at the top of a source file, namely a directive with its keyword and semicolon. OptimizeUsings reads KeepImports and MandatoryImports straight from the settings into local arrays. I infer that it then compares or inserts them as namespace names, so an entry such as `using System.Text;` probably matches nothing in the one list and makes a malformed import in the other. I should confirm that when I try the change in the running program, but a list of names ought to hold names either way.

Take an array with four entries: `using System;`, then ` System.Collections ` with a space on each side, then an empty string, then `System`. Under the present setter, reading KeepImports back gives the same array with the same four entries, only the last of which is usable as it stands. Under the new setter it gives two entries, `System` and `System.Collections`. The first entry loses its keyword and semicolon, the second its spaces, the blank is dropped, and the final `System` is recognised as a repeat of the first.

I could do the cleaning where the lists are read, in the getter or in OptimizeUsings. In the getter it would build a fresh array on every read, and changing an element of the returned array would silently stop having any effect. In OptimizeUsings it would serve that one action only, and any other reader would have to know the same rules. The setter is the one place each new list passes through on its way in, and the property names and types stay as they are, so existing readers still compile and simply receive better values.

The two lists need the same rules, so the work goes into one private helper, CleanImports, with a second one, GetImportName, for a single entry. The first walks the array, collects names in order and skips those that are empty or already present. The comparison is exact, because C# names differ by case: `System` and `system` are two entries. I use the non-generic ArrayList, spelled with its full namespace as the XML types here already are, so no new import is needed and nothing depends on generics being available.

The keyword needs some care. A namespace may well begin with the letters of `using`, as in `usingTools`, and it must not be cut. So the prefix is removed only when whitespace follows it or when it is the entire text. In the latter case nothing remains, and a bare `using` or `using ;` is dropped as a blank. No valid namespace is named `using` without an escape, so nobody loses a legitimate entry. The prefix check is ordinal, which keeps it independent of the current culture.

An alias directive is the other form that might turn up. `using X = System.Text;` becomes `X = System.Text`, with the inside untouched. I do not try to interpret it or to normalise the spaces around the equals sign, since I do not know whether the reader of these lists gives aliases any meaning. An entry already written as `X = System.Text` passes through unchanged, so neither form is treated worse than before.

Assigning null stores null today, and I keep that: turning it into an empty array would be a separate decision. A null entry inside an array counts as blank and is left out. What does change is identity. The setting now holds its own array, so altering the assigned one afterwards has no effect, and the KeepImports comment has to say so.

The header comment says ReflectionUtil moves the marked properties between the object and an XML element, so loading most likely goes through these setters and tidies old lists too, with the bare names written at the next save. The shape of the saved data is not affected, because each list is still an array of strings under the same property. The point to check is that ReflectionUtil fills an array before assigning it. If it assigned first and filled afterwards, the copy would miss the values.

A test should pin down the four-entry example on both properties, including the order. It should also cover `usingTools` surviving whole, a lone `using` disappearing, the alias form, null remaining null, and a change to the assigned array not reaching the settings. A round trip through WriteToXml and ReadFromXml with a plain list such as `System` and `System.Text` would settle the question about ReflectionUtil.

@@ -1,8 +1,10 @@
 /*
  * Holds the options for using directives, each behind a property with a plain backing field and a
- * default set in the constructor. ReadFromXml and the two WriteToXml overloads hand the whole
- * object to ReflectionUtil, which moves the marked properties between it and an XML element. The
- * one-argument WriteToXml calls the two-argument one with the element's owner document.
+ * default set in the constructor. The setters of the two import lists reduce their entries to bare
+ * names, so an entry may also be given as a whole directive. ReadFromXml and the two WriteToXml
+ * overloads hand the whole object to ReflectionUtil, which moves the marked properties between it
+ * and an XML element. The one-argument WriteToXml calls the two-argument one with the element's
+ * owner document.
  */
 using JetBrains.MelbeTra.Util;
 
@@ -10,6 +12,8 @@
 {
   /// <summary>
   /// Options for using directives, saved to XML through the properties marked Externalizable.
+  /// Entries of the import lists may be given as names ("System.Text") or as directives
+  /// ("using System.Text;"); the lists hold the names.
   /// </summary>
   public class UsingsSettings : IXmlExternalizable
   {
@@ -72,16 +76,17 @@
     public string[] KeepImports
     {
       get { return this.myKeepImports; }
-      // The setter stores the caller's array reference, so later changes to that array show up
+      // The setter stores a cleaned copy, so later changes to the caller's array do not show up
       // here.
-      set { this.myKeepImports = value; }
+      set { this.myKeepImports = CleanImports(value); }
     }
 
     [JetBrains.MelbeTra.Util.ReflectionUtil.Externalizable]
     public string[] MandatoryImports
     {
       get { return this.myMandatoryImports; }
-      set { this.myMandatoryImports = value; }
+      // Cleaned and copied in the same way as KeepImports.
+      set { this.myMandatoryImports = CleanImports(value); }
     }
 
     [JetBrains.MelbeTra.Util.ReflectionUtil.Externalizable]
@@ -111,5 +116,43 @@
     {
       ReflectionUtil.WriteSimpleXml(document, element, this);
     }
+
+    /// <summary>
+    /// Returns a new array with the bare name of every entry, in the order given. Blank entries are
+    /// left out and a repeated name stays only at its first place. Null gives null.
+    /// </summary>
+    private static string[] CleanImports(string[] imports)
+    {
+      if (imports == null)
+        return null;
+
+      System.Collections.ArrayList names = new System.Collections.ArrayList();
+      foreach (string entry in imports)
+      {
+        string name = GetImportName(entry);
+        if (name.Length > 0 && !names.Contains(name))
+          names.Add(name);
+      }
+      return (string[])names.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Strips surrounding whitespace, the using keyword and the closing semicolon from an entry.
+    /// </summary>
+    private static string GetImportName(string entry)
+    {
+      if (entry == null)
+        return "";
+
+      const string keyword = "using";
+      string name = entry.Trim().TrimEnd(';').Trim();
+
+      // Only the whole word is the keyword; a name may begin with the same letters.
+      if (string.CompareOrdinal(name, 0, keyword, 0, keyword.Length) == 0
+        && (name.Length == keyword.Length || char.IsWhiteSpace(name[keyword.Length])))
+        name = name.Substring(keyword.Length).Trim();
+
+      return name;
+    }
   }
 }
